The timetable check in the scheduler tests only works for the sample data. Its availability rules are written out by hand: teacher 1 never on day 5, teacher 2 not in Monday's first two periods, class 2 closed after period 4 on Friday. Any other setup gets no availability checking at all. The check also ignores whether lessons stay inside the run's days and whether pins were kept.

I want the check to take teacher unavailability, room opening hours, the run's days and the pins from the inputs of each test. The sample's hand-written rules should still be asserted. I also want a new case covering a shorter run with whole-day and per-period unavailability, including a co-teacher.

Today AssertValidTimetable takes only the result and the taughts. It checks the status and the weekly hours per taught, and it checks that no teacher and no class appears twice in a slot. The closing loop then hard-codes three facts about SampleLike. Lessons with teacher 1 must not fall on day 5. Lessons with teacher 2 must not fall on day 1 with classtime_id of 2 or less. Classroom 2 lessons on day 5 must have classtime_id of 4 or less. The comment above those lines admits they "mirror SampleLike's data". Any timetable built from other teachers or rooms passes the availability part without being examined.

Two more rules go unchecked even for the sample. The first is the run's span: Schedule receives a first and last day, but nothing asserts that lessons stay inside them. The second is pins. The first test checks its single pin by hand, but the shared check has no idea pins exist. Take a teacher with id 9 and no unable_dates, teaching in a run of days 1 to 3. A lesson placed on day 4, period 6 passes every line of the current check. The hour count still matches, no clash occurs, and none of the three id-specific conditions apply.

The natural fix is to make the check read its rules from the same objects handed to the solver. The file already shows every format involved. Teacher unable_dates appears as "5" for a whole day, "1,2,3" for several whole days, and "1(1|2)" for a day with specific periods. Rooms carry Mo_S through Fr_E per day. A zero start closes the day, as the Fr_S = 0 case says. An end beyond the day's class times is cut to Slots, as the Mo_E = 16 case says ("Monday's end is cut to the 6 class times").

I add two small helpers. Unavailable parses a teacher's unable_dates into a set of (day, period) pairs. It splits on commas. A bare number means every period 1 to Slots of that day. A number followed by parentheses means just the pipe-separated periods. Null or empty yields an empty set, which covers teachers like t3 that never set the field. OpenHours maps a day number 1 to 5 to the room's start and end, with the end clipped to Slots, and returns (0, 0) for any other day. I cast the fields to int explicitly so the deconstruction into a pair does not depend on their exact declared type.

For the sample teachers this gives the following. Teacher 1 with "5" yields (5,1) through (5,6), six pairs, the same set the old "never on day 5" rule forbids. Teacher 2 with "1(1|2)" yields {(1,1), (1,2)}, the same as the old condition. Teacher 4 from the feasibility test, "1,2,3", would yield 18 pairs across the first three days. For the room, Room(2, friEnd: 4) on day 5 gives (1, 4), matching the old "classtime_id of 4 or less" rule. Mo_E = 16 on Monday gives (1, 6).

AssertValidTimetable then takes the rooms, the taughts, the pins, and the first and last day. It builds a dictionary of unavailable slots per teacher id. The ids are grouped first because one teacher object can appear in several taughts, and ToDictionary would throw on duplicates. For every lesson it asserts the following:
- the taught is known;
- the day lies in [firstDay, lastDay];
- the period lies in [1, Slots];
- no teacher of the taught, co-teachers included, is unavailable in that slot;
- the room's day is open, meaning a nonzero start with start ≤ period ≤ end.

Finally every pin must appear with its exact taught, day and period. The clash check stays as it is.

I considered adding parameters for "teacher id to forbidden days" and passing SampleLike's rules as data. That would still put a second copy of the availability beside the inputs, which is exactly what can drift. Reading the real Teacher and Classroom objects means whatever a test feeds the solver is also what it is checked against.

I do not want to lose the hand-written sample checks, though. They guard the new parser. If Unavailable misread "1(1|2)" as an empty set, the generic check would silently pass a broken sample timetable. So those three conditions move, unchanged, into AssertSampleLikeRules. It takes the result and the taughts, and both SampleLike tests call it right after the generic check. No assertion the tests make today goes away. The first test also keeps its explicit Assert.Contains for the pin, even though the generic check now covers pins too.

The two existing call sites need the longer argument list. BuildsTimetableWithPlacementBlocksAndPins passes rooms, taughts, [pin] and days 1 to 5. WithoutSplittingEachTaughtIsOneBlockOnOneDay passes an empty pin list and the same days. Since the parameter is a List<Schedule>, collection expressions like [pin] and [] work as they already do in the Schedule calls.

The new case exercises the generic check where SampleLike cannot. The run covers days 1 to 3 over two rooms. Teacher 1 is away all of day 2 ("2"). Teacher 2 misses periods 1 to 3 of day 3 ("3(1|2|3)"). Teacher 3 is free but co-teaches taught 3 with teacher 2.

The weekly hours are 5 and 4 in room 1, and 6 and 3 in room 2, with distinct subject ids. Each room's 9 hours fit its 18 run slots. Teacher 1 needs 8 of its 12 free slots, and teacher 2 needs 10 of its 15. I use an empty placement form, as the capacity test does, and leave splitting at its default.

The instance should be feasible even if each taught must sit as one block on one day. Taught 3 fills day 1 and taught 4 goes to day 3. Taught 1 takes day 1 in room 1, and taught 2 goes to day 2, because day 3 leaves teacher 2 only three periods.

On top of the generic check, which now fails for any lesson on day 2 with teacher 1 or in the first three periods of day 3 with teacher 2, the test states plainly that no lesson lands on day 4 or 5. Those days are open for every room and teacher, so only the run's bounds keep them empty.

A few edge cases follow from the new code. A room's day outside 1 to 5 reads as closed, but the day-range assertion fires first with a clearer message. A lesson on a day with a zero start fails the open check regardless of its end value. Unavailability tuples are compared as (day, period) pairs, so a teacher missing period 3 on day 1 does not block period 3 on other days.

The parser trims each comma-separated part, so a stray space after a comma does not break int.Parse. The assert messages name the teacher or classroom and the slot, so a failure points at the broken rule.

Finally, the file's header comment says AssertValidTimetable checks "the hour, clash and availability rules". That stays true, but it no longer describes where the rules come from, and it omits the run, pin and sample-specific checks. I reword it to say the availability is read from the inputs, and that AssertSampleLikeRules restates SampleLike's rules by hand.

@@ -2,8 +2,10 @@
  * Exercises CPScheduler on small hand-built timetables and checks each kind of outcome: a solved
  * timetable, a ValidationError status with a message, or an InvalidOperationException whose inner
  * exception names the teacher or classroom at fault. SampleLike builds six taughts over two
- * classes and three teachers, AssertValidTimetable checks the hour, clash and availability rules
- * the solver must keep, and Blocks cuts one taught's periods into per-day runs for the placement
+ * classes and three teachers, AssertValidTimetable checks the hour, clash, run-day, pin and
+ * availability rules the solver must keep, reading teacher unable_dates and room opening hours from
+ * the inputs, AssertSampleLikeRules restates SampleLike's availability by hand as a cross-check,
+ * and Blocks cuts one taught's periods into per-day runs for the placement
  * checks. Schedule receives the rooms, the teacher ids, the taughts, the pinned lessons, the
  * periods per day and the first and last day of the run.
  */
@@ -52,13 +54,60 @@
         return (rooms, taughts);
     }
 
-    private static void AssertValidTimetable(ScheduleResponse result, List<Taught> taughts)
+    // Opening hours of a room on a day (1 = Monday .. 5 = Friday). A zero start closes the day and
+    // an end past Slots is cut to the last class time; any other day reads as closed.
+    private static (int Start, int End) OpenHours(Classroom room, int day)
+    {
+        var (start, end) = day switch
+        {
+            1 => ((int)room.Mo_S, (int)room.Mo_E),
+            2 => ((int)room.Tu_S, (int)room.Tu_E),
+            3 => ((int)room.We_S, (int)room.We_E),
+            4 => ((int)room.Th_S, (int)room.Th_E),
+            5 => ((int)room.Fr_S, (int)room.Fr_E),
+            _ => (0, 0),
+        };
+        return (start, Math.Min(end, Slots));
+    }
+
+    // Reads a teacher's unable_dates, e.g. "5" (all of Friday), "1,2,3" (Monday to Wednesday) or
+    // "1(1|2)" (Monday, periods 1 and 2), into the (day, period) slots the teacher cannot take.
+    private static HashSet<(int Day, int Period)> Unavailable(Teacher teacher)
+    {
+        var slots = new HashSet<(int Day, int Period)>();
+        if (string.IsNullOrEmpty(teacher.unable_dates)) return slots;
+        foreach (var raw in teacher.unable_dates.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var part = raw.Trim();
+            var open = part.IndexOf('(');
+            var day = int.Parse(open < 0 ? part : part[..open]);
+            var periods = open < 0
+                ? Enumerable.Range(1, Slots)
+                : part[(open + 1)..part.IndexOf(')')].Split('|').Select(int.Parse);
+            foreach (var p in periods) slots.Add((day, p));
+        }
+        return slots;
+    }
+
+    private static void AssertValidTimetable(ScheduleResponse result, List<Classroom> rooms, List<Taught> taughts,
+        List<Schedule> pins, int firstDay, int lastDay)
     {
         // The status is the assert message, so a failed solve reports which status came back.
         Assert.True(result.status is SolverStatus.Optimal or SolverStatus.Feasible, result.status.ToString());
         var byTaught = taughts.ToDictionary(t => t.id);
+        var byRoom = rooms.ToDictionary(r => r.id);
+        // One teacher may sit in several taughts, so each teacher id is read once.
+        var unavailable = taughts.SelectMany(t => t.Teachers).GroupBy(x => x.id)
+            .ToDictionary(g => g.Key, g => Unavailable(g.First()));
         foreach (var t in taughts)
             Assert.Equal(t.Subject.weekly_hours, result.schedules.Count(s => s.taught_id == t.id));
+        // Every lesson belongs to a known taught and lies inside the run and the day's class times.
+        foreach (var s in result.schedules)
+        {
+            Assert.True(byTaught.ContainsKey(s.taught_id), $"unknown taught {s.taught_id}");
+            Assert.InRange(s.week_day, firstDay, lastDay);
+            Assert.InRange(s.classtime_id, 1, Slots);
+        }
         // No teacher and no class twice in one slot.
         foreach (var slot in result.schedules.GroupBy(s => (s.week_day, s.classtime_id)))
         {
@@ -69,12 +118,33 @@
             var classIds = slot.Select(s => byTaught[s.taught_id].classroom_id).ToList();
             Assert.Equal(classIds.Count, classIds.Distinct().Count());
         }
-        // Unavailable teacher slots and closed class hours stay free.
+        // Unavailable teacher slots and closed class hours stay free, as read from the inputs; every
+        // teacher of the taught counts, so a co-teacher's absence binds the whole lesson.
         foreach (var s in result.schedules)
         {
             var t = byTaught[s.taught_id];
-            // These checks mirror SampleLike's data: teacher 1 never on day 5, teacher 2 not in
-            // periods 1 or 2 of day 1, class 2 not after period 4 on day 5.
+            foreach (var teacher in t.Teachers)
+                Assert.False(unavailable[teacher.id].Contains((s.week_day, s.classtime_id)),
+                    $"teacher {teacher.id} is unavailable on day {s.week_day}, period {s.classtime_id}");
+            var (start, end) = OpenHours(byRoom[t.classroom_id], s.week_day);
+            Assert.True(start != 0 && start <= s.classtime_id && s.classtime_id <= end,
+                $"classroom {t.classroom_id} is closed on day {s.week_day}, period {s.classtime_id}");
+        }
+        // Pinned lessons stay exactly where they were pinned.
+        foreach (var pin in pins)
+            Assert.Contains(result.schedules, s => s.taught_id == pin.taught_id && s.week_day == pin.week_day
+                && s.classtime_id == pin.classtime_id);
+    }
+
+    // These checks mirror SampleLike's data by hand, so a slip in reading unable_dates or opening
+    // hours above cannot hide a broken sample timetable: teacher 1 never on day 5, teacher 2 not in
+    // periods 1 or 2 of day 1, class 2 not after period 4 on day 5.
+    private static void AssertSampleLikeRules(ScheduleResponse result, List<Taught> taughts)
+    {
+        var byTaught = taughts.ToDictionary(t => t.id);
+        foreach (var s in result.schedules)
+        {
+            var t = byTaught[s.taught_id];
             if (t.Teachers.Any(x => x.id == 1)) Assert.NotEqual(5, s.week_day);
             if (t.Teachers.Any(x => x.id == 2)) Assert.False(s.week_day == 1 && s.classtime_id <= 2);
             if (t.classroom_id == 2 && s.week_day == 5) Assert.True(s.classtime_id <= 4);
@@ -97,7 +167,8 @@
         var result = await new CPScheduler(NullLogger<CPScheduler>.Instance)
             .Schedule(rooms, [1, 2, 3], taughts, [pin], Slots, 1, 5, allowLessonSplitting: true);
 
-        AssertValidTimetable(result, taughts);
+        AssertValidTimetable(result, rooms, taughts, [pin], 1, 5);
+        AssertSampleLikeRules(result, taughts);
         Assert.Contains(result.schedules, s => s.taught_id == 6 && s.week_day == 3 && s.classtime_id == 5);
         // "2+1+1" is placed as a double period and two single periods on three days.
         var blocks = Blocks(result, 1);
@@ -115,13 +186,41 @@
         var result = await new CPScheduler(NullLogger<CPScheduler>.Instance)
             .Schedule(rooms, [1, 2, 3], taughts, [], Slots, 1, 5, allowLessonSplitting: false);
 
-        AssertValidTimetable(result, taughts);
+        AssertValidTimetable(result, rooms, taughts, [], 1, 5);
+        AssertSampleLikeRules(result, taughts);
         foreach (var t in taughts)
         {
             var block = Assert.Single(Blocks(result, t.id));
             // One block per taught: taught 1 with 4 hours, say periods 2 to 5, spans 5 - 2 = 3.
             Assert.Equal(t.Subject.weekly_hours - 1, block.Last() - block.First());
         }
+    }
+
+    [Fact]
+    public async Task ShortRunKeepsLessonsOnItsDaysAndOffUnavailableSlots()
+    {
+        // The run covers Monday to Wednesday only. Teacher 1 is away all Tuesday and teacher 2 in
+        // the first three periods of Wednesday; teacher 2 also co-teaches taught 3, so that taught
+        // must avoid Wednesday's first three periods as well.
+        var t1 = new Teacher { id = 1, unable_dates = "2" };
+        var t2 = new Teacher { id = 2, unable_dates = "3(1|2|3)" };
+        var t3 = new Teacher { id = 3 };
+        // Each room holds 9 hours in its 18 run slots; teacher 1 needs 8 of 12 free slots and
+        // teacher 2 needs 10 of 15.
+        var rooms = new List<Classroom> { Room(1), Room(2) };
+        var taughts = new List<Taught>
+        {
+            new(1, 1, new Subject(1, 5, ""), t1),
+            new(2, 1, new Subject(2, 4, ""), t2),
+            new(3, 2, new Subject(3, 6, ""), t3, t2),
+            new(4, 2, new Subject(4, 3, ""), t1),
+        };
+        var result = await new CPScheduler(NullLogger<CPScheduler>.Instance)
+            .Schedule(rooms, [1, 2, 3], taughts, [], Slots, 1, 3);
+
+        AssertValidTimetable(result, rooms, taughts, [], 1, 3);
+        // Days 4 and 5 are open for every room and teacher, yet lie outside the run.
+        Assert.DoesNotContain(result.schedules, s => s.week_day > 3);
     }
 
     [Theory]
